In the logger status grid, selecting a channel's realtime value hides its alarm colouring, because the highlight uses a colour chosen without looking at the alarm style on the cell. A channel in alarm then looks normal while it is selected. A selected realtime cell should keep its own background and text colours, including right after its channel is collapsed or expanded.

The grid has one Highlight style, and the selection handler finishes by giving it BackColor, a colour worked out earlier in that handler, probably from the kind of row and column selected. Nothing at that point asks which style the selected cell carries. The collapse handler, meanwhile, puts alarm styles such as RealtimeAlarmHighExpandStyle on the realtime cells. Since the highlight is painted over the selected cell, the alarm look disappears exactly where the user is pointing. The collapse handler has the matching gap: it assigns a new style to the range and leaves the highlight alone, so a highlight set before the toggle goes stale.

I want the highlight to take its colours from the cell's own style, not to repeat the alarm lookup. Asking for the alarm condition again and mapping it to style names would duplicate the branches in the collapse handler, and it could disagree with what is actually on the cell. Reading the style of the selected cell gives the right answer for the high, low and normal states alike. I copy the text colour as well as the background, because an alarm style may use either one to stand out. Both handlers need the same step, so it belongs in one small private method.

The method has to be narrow. Realtime cells sit in column 4 and beyond, on a channel's main row or on the row directly below it, so any other selection leaves the highlight as the selection handler set it. Take a ROW_CHANNEL of 10 and a CHANNEL_ROW_COUNT of 8, with row 26, column 5 selected and in high alarm. If BackColor comes to LightGray, the highlight is light grey today and the alarm is lost. With the new step, the remainder of 16 by 8 is 0, so the highlight takes the background and text colour of the alarm style. Row 28 gives a remainder of 2 and keeps BackColor as now.

An unselected grid can report negative positions, so the method checks both bounds before it reads a cell, and it does nothing when the cell has no style of its own. A normal realtime cell also follows its style now, which is a visible change only if that style differs from the colours used so far. Moving off an alarm cell relies on the selection handler setting the text colour afresh each time, which it probably does before this point but is worth checking. If live updates restyle a cell while it stays selected, the highlight catches up only at the next selection change or toggle; that refresh probably happens in other code, and I leave it alone.

A test should select a realtime cell in high alarm and compare both highlight colours with the cell's style, then toggle the channel with the selection in place and compare again. It should also select column 3 of the same row and a row further down the channel, and confirm that the highlight background there is still the one the selection handler picks.

@@ -119,6 +119,8 @@
                     // The Highlight style is shared by the whole grid, so the colour is set again
                     // on every selection change.
                     this.LoggerStatus.Styles.Highlight.BackColor = BackColor;
+                    // Realtime cells show the alarm state, so their own colours win.
+                    this.HighlightRealtimeCell();
                 }
                 
             }
@@ -129,8 +131,37 @@
         }
 
         /// <summary>
+        /// Gives the Highlight style the colours of the selected cell when that cell is a channel's
+        /// realtime cell, so the alarm colouring stays readable while it is selected. Any other
+        /// selection leaves the highlight as it is.
+        /// </summary>
+        private void HighlightRealtimeCell()
+        {
+            int row = this.LoggerStatus.RowSel;
+            int col = this.LoggerStatus.ColSel;
+            // Realtime cells start at column 4 of the channel rows.
+            if (this.CHANNEL_ROW_COUNT <= 0
+                || row < this.ROW_CHANNEL || row >= this.LoggerStatus.Rows.Count
+                || col < 4 || col >= this.LoggerStatus.Cols.Count)
+            {
+                return;
+            }
+            // Only the main row (0) and the row directly below it (1) carry realtime styles.
+            if (((row - this.ROW_CHANNEL) % this.CHANNEL_ROW_COUNT) > 1)
+            {
+                return;
+            }
+            CellStyle cellStyle = this.LoggerStatus.GetCellRange(row, col, row, col).Style;
+            if (cellStyle != null)
+            {
+                this.LoggerStatus.Styles.Highlight.BackColor = cellStyle.BackColor;
+                this.LoggerStatus.Styles.Highlight.ForeColor = cellStyle.ForeColor;
+            }
+        }
+
+        /// <summary>
         /// Runs after a grid node is collapsed or expanded. It refreshes a channel main row's
-        /// content and styles, then resizes the setup dialog. Unlike the selection handler, it
+        /// content, styles and highlight, then resizes the setup dialog. Unlike the selection handler, it
         /// rethrows after showing the error.
         /// </summary>
         private void LoggerStatus_AfterCollapse(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
@@ -221,6 +252,8 @@
                             }
                             chnlRange.Style = RealtimeStyle;
                         }
+                        // The selected cell may just have been given another style.
+                        this.HighlightRealtimeCell();
                     }
                 }
 
